When someone edits a filegroup name, nothing tells them that the name cannot work. An empty name, one over SQL Server's 128-character identifier limit, or one already used by another filegroup in the same database is accepted silently, and with a duplicate both rows count the same files.

Bound controls should be able to show what is wrong, for the name and for the row as a whole, through the standard .NET data error mechanism. The typed value should still be stored as it is today. Names that differ only in case should not be treated as duplicates.

The Name setter compares the incoming value with the current one, writes it to Filegroup.Name and raises the change. It does not look at what the value is. An empty string, a string of several hundred characters and a name that another filegroup already has all take the same path as a good name. The user would probably learn of the problem only when the server rejects the resulting script, well away from the cell where the mistake was typed.

A duplicate also makes this class's own output misleading. FilesCount counts the files whose Filegroup text equals Name, so the name is the only link between a file and its group. Take a database with filegroups "DATA" and "ARCHIVE" and three files assigned to "DATA". Renaming "ARCHIVE" to "DATA" makes FilesCount return 3 for both view models, and today nothing explains why. Under the new lines the count is still 3 for both, but asking either one about its Name column gives: The database already has a filegroup named "DATA".

I want to report the problem, not refuse the value. Throwing from the setter, or returning early from it, would change what assigning a name does for every caller, and it would get in the way of someone swapping two names, where a temporary clash is normal. So the assignment stays as it is, and the view model implements IDataErrorInfo. The view models are held in a BindingList and a list of them serves as a grid's DataSource, so an interface that bound controls already know how to query suits them. Whether this particular grid displays the errors without further settings still has to be checked.

I implement both members explicitly. That keeps Error and the indexer off the public surface of the class, so a grid that builds its columns from public properties gains no extra one. The indexer answers only for "Name" and returns an empty string for any other column, which is the interface's way of saying there is no error. Error returns the same text as the name check, because the name is the only thing being judged, and a control that shows row-level errors then has something to show.

The check has to cope with a view model that has no filegroup. Callers create the object first and assign Filegroup afterwards, and one wraps a fresh instance in a using block. In that state there is no name to judge, so the check returns no error instead of complaining about an empty one. The Database property can also yield null if the filegroup has no owner, so the duplicate search runs only when there is a database to search.

For duplicates I use the same string.Equals comparison as FilesCount. That is ordinal, so "data" and "DATA" count as different names. On a server with a case-insensitive collation this misses a real clash. The opposite choice would flag a pair that is legal under a case-sensitive collation, and it would disagree with the file count beside it. Nothing here tells me the collation, so I prefer a missed warning to a false one. The filegroup being edited is left out of the search, otherwise every name would clash with itself.

The limit of 128 is SQL Server's identifier length, so a name of exactly 128 characters passes and one of 129 is reported. The text is worked out each time it is asked for, with nothing stored. One consequence is that renaming one half of a duplicate pair raises a change only on that view model. The other row gives the right answer the next time a control asks, but it is not prompted to ask. I accept that, because reusing the default-flag event for renames could set off unrelated handling in its other subscribers.

A test should cover an empty name, names of 128 and 129 characters, a duplicate seen from both view models, a pair differing only in case, a lone filegroup with a good name and a view model without a filegroup. It should also confirm that a bad name still reaches Filegroup.Name, and that a column such as "Default" reports nothing even while the name is bad.

@@ -4,7 +4,8 @@
  * subscribes to DbFileGroupRemovedSenderEvent on construction and unsubscribes in Dispose.
  * Changing Default runs EnforceSingleDefault, which keeps one default per group type in the
  * database. It publishes the same event for every filegroup whose flag it changes, so other view
- * models of those filegroups refresh.
+ * models of those filegroups refresh. Through IDataErrorInfo it reports a name that is empty, too
+ * long or already used by another filegroup of the database.
  */
 using DbFileGroupRemoveEvents;
 using Devart.DbForge;
@@ -17,8 +18,11 @@
 
 namespace FileGroupViewModels
 {
-    internal class FileGroupViewModel : ViewModelBase, IDisposable
+    internal class FileGroupViewModel : ViewModelBase, IDisposable, IDataErrorInfo
     {
+        // Longest identifier SQL Server accepts.
+        private const int MaxNameLength = 128;
+
         private SqlDbFileGroup filegroup;
 
         public FileGroupViewModel()
@@ -57,6 +61,8 @@
                 // only the getter copes with null.
                 if (Name == value)
                     return;
+                // A bad name is stored as well. It is only reported, through IDataErrorInfo, which
+                // bound controls can query again once the change is raised.
                 Filegroup.Name = value;
                 OnPropertyChanged("Name");
             }
@@ -105,6 +111,40 @@
             get { return Filegroup != null ? Database.DbFiles.Count(c => string.Equals(c.Filegroup, Name)) : 0; }
         }
 
+        string IDataErrorInfo.Error
+        {
+            // The name is the only value that is checked, so its error stands for the whole row.
+            get { return GetNameError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "Name" ? GetNameError() : string.Empty; }
+        }
+
+        /// <summary>
+        /// Returns the text describing what is wrong with Name, or an empty string if it is valid.
+        /// </summary>
+        private string GetNameError()
+        {
+            // Until a filegroup is assigned there is no name to check.
+            if (Filegroup == null)
+                return string.Empty;
+
+            if (string.IsNullOrEmpty(Name))
+                return "The filegroup name cannot be empty.";
+
+            if (Name.Length > MaxNameLength)
+                return string.Format("The filegroup name cannot be longer than {0} characters.", MaxNameLength);
+
+            // Case-sensitive like FilesCount, so "data" and "DATA" are not reported as duplicates.
+            if (Database != null && Database.Filegroups.Any(existingFilegroup =>
+                existingFilegroup != Filegroup && string.Equals(existingFilegroup.Name, Name)))
+                return string.Format("The database already has a filegroup named \"{0}\".", Name);
+
+            return string.Empty;
+        }
+
         private SqlDatabase Database
         {
             get { return Filegroup != null ? Filegroup.OwnerObject : null; }
